On the Ifood section of a menu, the action that removes the price table can be offered when there is no table at all, and its availability can lag when the table changes without user input. It should be available exactly when a real table is set, and follow every change at once, so users are not offered a removal that does nothing.

PodeRemoverTabelaPreco only asks whether TabelaPreco is a TabelaPrecoDtoNull. That covers the state RemoverTabelaPreco leaves behind, but "no table" has a second form: a plain null, which the property holds until something is assigned and which a menu may also carry. HelperObject.Is is probably a simple type test, so it answers false for null, and the negation turns that into "can remove". Executing the command then only swaps null for the placeholder, which removes nothing yet changes the value that gets written back.

The second half is timing. The setter stores the value and tells the command nothing. A DevExpress DelegateCommand relies by default on the WPF command manager, which asks again mostly after input or focus changes. A table assigned from code, with no input following, can therefore leave the button in its old state for a while.

I considered turning null into a placeholder inside the setter, which would satisfy the existing check. But then merely loading and saving a menu could write a placeholder where null stood, so I prefer to leave stored values alone and correct the question instead. For the timing, raising RaiseCanExecuteChanged in the setter covers the selection callback, the removal and the initial load in one place. The call has to tolerate a missing command, because the base constructor may assign the property before the command exists; that order still has to be checked, and the conditional call is safe either way.

With TabelaPreco null, the present check probably gives true and the new one gives false. With an ordinary TabelaPrecoDto both give true, and with a TabelaPrecoDtoNull both give false. A test should pin those three answers, and also that assigning a table makes the command raise CanExecuteChanged, bearing in mind that the command manager delivers it through the dispatcher. CardapioFormulario only constructs the view model from its Dto, so it needs no change.

@@ -3,7 +3,8 @@
  * and price table into bindable properties, and AtualizarDto writes them back. The price table is
  * set through a selection parameter whose callback assigns the picked table. It is cleared by a
  * command that stores a TabelaPrecoDtoNull placeholder, and that command's can-execute check is
- * false while the placeholder is held.
+ * true only while a real table is held: both null and the placeholder count as "no table". Every
+ * assignment of the table asks the command to re-evaluate that check.
  */
 using System.Linq.Expressions;
 using DevExpress.Mvvm;
@@ -50,7 +51,13 @@
         public TabelaPrecoDto TabelaPreco
         {
             get { return GetProperty(() => TabelaPreco); }
-            set { SetProperty(() => TabelaPreco, value); }
+            set
+            {
+                SetProperty(() => TabelaPreco, value);
+                // The table can change without any user input, so the command is told explicitly.
+                // It may not exist yet if the property is assigned during base construction.
+                RemoverTabelaPrecoCommand?.RaiseCanExecuteChanged();
+            }
         }
         private void RemoverTabelaPreco()
         {
@@ -60,7 +67,9 @@
         }
         private bool PodeRemoverTabelaPreco()
         {
-            return !HelperObject.Is<TabelaPrecoDtoNull>(TabelaPreco);
+            // Null means "no table" just as the placeholder does, so there is nothing to remove.
+            return TabelaPreco != null
+                && !HelperObject.Is<TabelaPrecoDtoNull>(TabelaPreco);
         }
 
 
